When a life comes back while the player is looking at the main screen, the number in the top bar just changes, which is easy to miss beside the countdown. Make the heart give its usual hit bounce when the shown lives count goes up. It must not bounce when the panel first appears, when a life is spent, when infinite lives end, or when the count is already full.

In the branch of OnUpdate without infinite lives, the code reads the count from LifeHelper into the local `life`, compares it with PackagedParam.LifeInitValue() and fills the labels. Nothing survives to the next pass, so the panel cannot tell a count that has just risen from one that has stood still. That is why a recovered life has no cue beyond the digit itself. The missing piece is a memory of the last count, plus a decision about which changes deserve attention.

I keep that memory in a `lastLife` field and put the decision in a small method, NotifyLifeGain, called right after `life` is read. For the cue I reuse PlayHitAnimation(2). MainPanelCollectMgr already calls it with that value, probably when collected hearts land, so the player should already know the motion. A new tween on the count text would be a second animation for the same meaning. Subscribing to an event would need a lives event that I do not know to exist, while this branch already reads the count.

The comparison needs care at both ends. At or above the initial value the label is capped, so going from full to more than full changes nothing on screen and should stay quiet. I therefore also require the previous count to be below LifeInitValue(). At the other end, -1 means that there is nothing to compare with. The field starts there, and the infinite branch puts it back there, because the count is hidden while the icon is up. The first normal pass after infinite time then only records the count, even if lives refilled meanwhile.

Suppose the initial value is 5. If one pass reads 3 and the next reads 4, the present lines only change what the labels show; with the new lines `lastLife` is 3, `life` is 4, and the heart bounces once. Going from 4 to 3 records 3 without a bounce. Going from 5 to 6 is a rise, but 5 is not below 5, so nothing plays. A jump from 2 to 5 between two passes gives one bounce, not three, which suits a cue that only says the count went up.

Collected hearts can lead to one more bounce when the next pass sees the higher count. I accept that, since it marks the moment the number changes. The method is private and existing calls keep their signatures, so callers have nothing to adapt. A test should pin down the first pass, a rise below the cap, a drop, a rise from the cap, and an infinite period with a higher count afterwards; only the rise below the cap should play the animation.

@@ -249,6 +249,9 @@
                     UITool.SetGoActive(true,infiniteIcon);
                     UITool.SetGoActive(false, lifeCount.gameObject);
                     lifeCD.text = UITool.FormatTimeLeftFourTip(LifeHelper.Instance.GetInfiniteLeftSeconds());
+                    // The count is hidden here, so the first pass after infinite time has nothing
+                    // to compare with.
+                    lastLife = -1;
                 }
                 else
                 {
@@ -256,6 +259,7 @@
                     UITool.SetGoActive(true, lifeCount.gameObject);
 
                     int life = LifeHelper.Instance.GetLivesCount();
+                    NotifyLifeGain(life);
                     // At or above the initial value, the count is capped at that value and the
                     // label shows the full text instead of a timer.
                     if (life >= PackagedParam.LifeInitValue())
@@ -275,6 +279,29 @@
 
         }
 
+        /// <summary>
+        /// The lives count read by the previous lives refresh in OnUpdate. It is -1 before the
+        /// first one and while infinite lives are running.
+        /// </summary>
+        int lastLife = -1;
+
+        /// <summary>
+        /// Plays the heart hit animation when the shown lives count has gone up since the previous
+        /// refresh, then remembers the new count.
+        /// </summary>
+        void NotifyLifeGain(int life)
+        {
+            bool hasLast = lastLife >= 0;
+            // The label is capped at the initial value, so a rise that starts from there or above
+            // changes nothing on screen and plays nothing.
+            if (hasLast && life > lastLife && lastLife < PackagedParam.LifeInitValue())
+            {
+                // One animation per refresh, even if several lives arrived at once.
+                PlayHitAnimation(2);
+            }
+            lastLife = life;
+        }
+
         public void MakeCoinAdd(int count)
         {
             curCoins += count;
